Every native binding spells its exported symbol twice, once as the C# method name and once as a string in the import attribute, always identically. The repetition is noise and can drift. State each symbol once, without changing which native functions are called or any method signature.

Each attribute here carries an EntryPoint string that is character for character the name of the method beneath it. That named argument exists for the case where the managed name differs from the exported one, so a reader who meets it looks for a difference and finds none. The two copies also invite a slip: a typo in the attribute string compiles cleanly and only surfaces when the call is first made.

When EntryPoint is left out, DllImport uses the method name as the symbol. That makes the string redundant in all twelve bindings, so I drop it everywhere and leave only the library constant. I considered nameof, which would at least tie the string to the method, but it still says the default out loud. Renaming the methods to ordinary C# casing would justify the strings, but it would break whatever code calls these methods, so the names stay as they are.

The result is the same for every binding. With the present lines, connect_source(3) resolves the symbol connect_source from the attribute string; with the new ones it resolves connect_source from the method name, and the 3 is passed exactly as before. The case that needs care is set_source_detetedname_and_devicetype. Its odd spelling is what the library exports according to the comment above it, and today both copies carry it. Afterwards the method name alone does, so tidying that spelling would make the lookup fail at run time. The comment currently warns about the EntryPoint string, which would no longer exist, so it has to warn about the method name instead.

The cost is that renaming any of these methods now changes the symbol being looked up. I accept that, since the names already mirror the library. A test can pin this down without the native library: reflect over the extern methods and check that the EntryPoint reported by each DllImportAttribute is the expected symbol, the oddly spelled one included. No parameter or return type changes, so marshalling is unaffected.

@@ -22,52 +22,52 @@
 
     internal static class SourceAPI
     {
-        [DllImport(Libraries.SourceAPI, EntryPoint = "get_source_list")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern string get_source_list();
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "get_usb_data")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern string get_usb_data(string strUniqueKey);
 
         /// <summary>
         /// The index picks one instance of a multi-instance source; SourceList passes -2 when the
         /// caller omits it.
         /// </summary>
-        [DllImport(Libraries.SourceAPI, EntryPoint = "get_edit_name")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern string get_edit_name(int nSourceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "get_device_type")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern int get_device_type(int nSourceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "set_edit_name")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern bool set_edit_name(int nSourceType, string strSourceName, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "set_device_type")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern bool set_device_type(int nSourceType, int nDeviceType, int nMbrActivityIndex);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "connect_source")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern bool connect_source(int nSourceType);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "connect_source_with_uniquekey")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern bool connect_source_with_uniquekey(int nSourceType, string strUniqueKey);
 
         /// <summary>
         /// SourceList keeps the delegate in a static list so it stays reachable while native code
         /// can call it.
         /// </summary>
-        [DllImport(Libraries.SourceAPI, EntryPoint = "register_sourcelist_changed_callback")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern void register_sourcelist_changed_callback(Tizen.TV.Service.SourceList.SourceListChanged callback, IntPtr userData);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "unregister_sourcelist_changed_callback")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern void unregister_sourcelist_changed_callback(IntPtr userData);
 
-        [DllImport(Libraries.SourceAPI, EntryPoint = "get_source_osd_text")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern string get_source_osd_text(int nSourceType);
 
         /// <summary>
-        /// The EntryPoint string must match the library's exported symbol exactly, spelling
+        /// The method name must match the library's exported symbol exactly, spelling
         /// included.
         /// </summary>
-        [DllImport(Libraries.SourceAPI, EntryPoint = "set_source_detetedname_and_devicetype")]
+        [DllImport(Libraries.SourceAPI)]
         internal static extern bool set_source_detetedname_and_devicetype(int nSourceType, String strDetectedName, uint nDetectedDeviceType, int nMbrActivityIndex);
     }
 }
